The UML output is always one diagram holding every widget with all its options and methods. With many widgets, such a diagram is hard to read and slow to render, and there is no way to get a smaller one. Pointing the UML output path at a directory simply fails.

Let the UML output path also be a directory: either one that exists, or a path ending in a directory separator, which is created if missing. Each widget should then get its own `.puml` file there, named after the widget. A plain file path must keep producing the single combined diagram.

LogUml creates one PlantUmlBuilder before its loop, calls AddClass on it for every widget, and finally passes the whole text to File.WriteAllText at filePath. Everything therefore lands in one document, however many widgets there are. The cause is structural: the builder's lifetime is the whole method, and the path is only ever understood as a single file.

A directory is the natural way to ask for several files, and it takes nothing away from anyone. File.WriteAllText cannot write to a directory, so a path such as out/uml/ throws today. Giving that input a meaning cannot change a run that currently succeeds. It also avoids a new setting: UmlFile already carries a path from the arguments, so its comment only needs to describe the second form. I still have to check that the argument handling hands a directory path through untouched, trailing separator included, but nothing suggests it would insist on a file.

The alternative is an extra parameter on LogUml, a boolean or a widget name filter. A boolean would have to be threaded through from the command line and could contradict the path, for example by asking for separate files while naming one file. A filter yields one smaller diagram per run, so covering all widgets means running discovery repeatedly. Deciding from the path keeps the signature as it is, including the parameter name filePath, and callers need no changes.

The test for directory mode has two halves. Directory.Exists catches a directory that is already there, with or without a trailing separator. An empty Path.GetFileName catches a path ending in a separator whose directory does not exist yet, and Directory.CreateDirectory makes it before writing. A missing path without a separator, such as out/uml, stays a file path, because guessing from a lacking extension would redirect runs that work now.

Inside the loop I keep a dictionary from target file to builder instead of writing each widget immediately. Two root widgets could share an InternalName, or differ only in case, which on a case-insensitive file system is the same file. Writing straight away would let the second silently replace the first. With an ordinal, case-insensitive dictionary both classes go into one builder and one file. It also means no file is written until every diagram has been assembled.

The single-file case needs one precaution. At present the file is written even if no widget is found, since the builder exists regardless. If builders were created only on demand, that output would vanish, so in this mode I register the one builder up front. In directory mode with no widgets the directory is created and stays empty of new files, which seems the honest result. File names need care too: a widget name might contain a character the platform forbids, so those characters become underscores. The class name inside the diagram remains the real InternalName.

Take two widgets, dxButton and dxChart. With out/widgets.puml, both the present and the new code write one file containing the two classes, through the same AddClass calls in the same order. With out/uml/, the present code throws at the write. The new code sees that Path.GetFileName gives an empty string, creates the directory if needed, and writes dxButton.puml and dxChart.puml, each with one class and its own parent arrows. A widget called dx/Button would land in dx_Button.puml. Existing files with those names are overwritten, as the single file is today, while files left by widgets that no longer exist are not cleaned up; deleting things from a directory the user supplied would be too bold.

Tests should pin down the combined output for a plain file path, including the case without widgets. They should also cover an existing directory given without a separator, a missing one given with it, and two widgets whose names differ only in case ending up together in one file. The comments that speak of one diagram need to mention both forms as well.

@@ -3,7 +3,8 @@
  * file. Main reads the settings through the workspace and hands them to Process. Process builds a
  * dependency-injection container and runs Discover, which loads, patches, sorts and validates raw
  * members. It then serializes the members and types together with the scripts' Git revision and
- * optionally writes a PlantUML diagram of the widgets. Each Process call builds its own container
+ * optionally writes the widgets as PlantUML, either as one combined diagram or, when the UML path
+ * is a directory, as one file per widget. Each Process call builds its own container
  * and disposes it on return; the TS declarations file, when present, is read once while services
  * are registered.
  */
@@ -108,10 +109,19 @@
         /// <summary>
         /// Root members that are not widgets are skipped. For each widget, the children of its
         /// options member become properties or methods, and each base member's dotted full name
-        /// becomes a parent arrow.
+        /// becomes a parent arrow. When filePath is an existing directory or ends with a directory
+        /// separator, each widget is written to its own .puml file in that directory; otherwise
+        /// all widgets go to the single file at filePath.
         /// </summary>
         public static void LogUml(HierarchicalMemberCollection memberCollection, string filePath) {
-            var plantUmlBuilder = new PlantUmlBuilder();
+            var filePerWidget = Directory.Exists(filePath) || string.IsNullOrEmpty(Path.GetFileName(filePath));
+            // Maps each output file to its diagram. Widgets whose names differ only in case share
+            // a file, so that none overwrites another on a case-insensitive file system.
+            var diagrams = new Dictionary<string, PlantUmlBuilder>(StringComparer.OrdinalIgnoreCase);
+            if (!filePerWidget) {
+                // The combined diagram is written even when there are no widgets.
+                diagrams.Add(filePath, new PlantUmlBuilder());
+            }
             foreach (var rootMember in memberCollection.RootMembers) {
                 if (rootMember is WidgetMember widget) {
                     var props = new List<(string internalName, string typesString)>();
@@ -130,11 +140,29 @@
                             props.Add(memberDescription);
                         }
                     }
+                    var targetFile = filePerWidget ? GetWidgetUmlFile(filePath, rootMember.InternalName) : filePath;
+                    if (!diagrams.TryGetValue(targetFile, out var plantUmlBuilder)) {
+                        plantUmlBuilder = new PlantUmlBuilder();
+                        diagrams.Add(targetFile, plantUmlBuilder);
+                    }
                     plantUmlBuilder.AddClass(rootMember.InternalName, rootMember.BaseMembers.Select(m => m.GetFullName(".")), props, methods);
                 }
             }
-            // Any existing file at the path is overwritten.
-            File.WriteAllText(filePath, plantUmlBuilder.ToString());
+            if (filePerWidget) {
+                Directory.CreateDirectory(filePath);
+            }
+            // Any existing file at a target path is overwritten; other files in the directory stay.
+            foreach (var diagram in diagrams) {
+                File.WriteAllText(diagram.Key, diagram.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Characters that are not allowed in file names are replaced with underscores.
+        /// </summary>
+        private static string GetWidgetUmlFile(string directory, string widgetName) {
+            var fileName = string.Join("_", widgetName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(directory, fileName + ".puml");
         }
 
         /// <summary>
@@ -191,7 +219,8 @@
     internal struct ProgramConfig {
         internal readonly string ScriptsPath;
         /// <summary>
-        /// When this is null or empty, Process skips UML generation.
+        /// When this is null or empty, Process skips UML generation. A directory here means one
+        /// file per widget instead of a single combined diagram.
         /// </summary>
         [AllowNull] internal readonly string UmlFile;
         internal readonly string DeclarationsFile;
